The Suprema settings screen writes whatever is typed into the network fields straight to the terminal. An empty IP, a gateway like "192.168.1", a mask such as "255.0.255.0" or a port of "80a" or "70000" all go out unchanged. A bad write can leave the terminal unreachable on the network. Before anything is written, Configure should refuse malformed values in the fields that are actually in use. Those are IP, gateway and mask when DHCP is off, and server IP and port when Use server is on. The user should be told which field is wrong.

Today simpleButtonConfigure_Click builds a SupremaNetworkConfig from the trimmed text of every field and hands it to terminal.WriteConfig without looking at the values. It then calls readTerminal to show what the terminal reports. Nothing stands between the text boxes and the device. An empty string, a three-part address, a mask with holes in it or a port that is not a number all reach WriteConfig unchanged. The weakness is the missing check between what the user typed and what the terminal accepts. Rereading afterwards does not help. If the terminal has taken a broken address, the reread may not reach it at all.

The check belongs in the click handler, before the config object is built. I want it to follow the same rules the check boxes already express. When checkEditDHCP is checked, IP, gateway and mask are disabled because the terminal takes them from the network. Rejecting a stale or empty value there would block a perfectly valid DHCP setup. When checkEditUserServer is unchecked, server IP and port are disabled for the same reason. So validateFields examines the address triple only while DHCP is off and the server pair only while Use server is on. Disabled fields are still sent as they stand, and the existing comment that says so stays true once it notes they are not checked.

The form could rely on System.Net.IPAddress.TryParse, but that accepts forms like "1" or "10.1" and expands them into four-part addresses. For a terminal setting that is too lenient. It would quietly turn a typo into some other address. Instead I split on dots and require exactly four parts. Each part must parse as a byte with NumberStyles.None, which admits digits only, so no sign, spaces or hex. That gives a plain rule of four parts from 0 to 255, and the helper hands back the 32-bit value so the mask test can reuse it. For the mask I also require the set bits to run unbroken from the left. With the inverted mask as host bits, host & (host + 1) must be zero. I wrap the addition in unchecked so the 0.0.0.0 case, where host is all ones, wraps to zero instead of throwing in a checked build. For the port, int.TryParse with NumberStyles.None plus a range of 1 to 65535 is enough. Port is still passed on as the trimmed text, so what the terminal receives does not change for valid input.

On the first failure, rejectField shows an XtraMessageBox with a Portuguese message, to match the captions already on the form. It moves the focus to the offending TextEdit and returns false, and the click handler returns without writing or rereading. Checking stops at the first bad field, so the user fixes one thing at a time with the cursor already there.

Some examples. With DHCP off and the IP field holding "192.168.1", the present code sends IPAddress = "192.168.1". Under the new lines, Split gives three parts, tryParseIPv4 returns false, the IP warning appears and WriteConfig is never called. With a mask of "255.0.255.0", the value is 0xFF00FF00 and the host bits are 0x00FF00FF. Adding one gives 0x00FF0100, and the AND leaves 0x00FF0000, which is non-zero, so the mask is refused. "255.255.255.0" gives host bits 0xFF, plus one is 0x100, the AND is zero, and it passes.

With Use server on and the port holding "70000", today the string goes out as is. Now TryParse succeeds, but 70000 is above 65535, so the port message is shown. "080" parses to 80 and passes, because NumberStyles.None allows leading zeros. The text sent is still "080", as before. With Use server off and an empty port, nothing is checked and the empty string is sent exactly as today.

Edge cases to keep in mind: "1.2.3.4." splits into five parts and fails, and "1..2.3" has an empty part that byte.TryParse rejects. A part like "256" overflows a byte and fails. The file's opening description of Configure needs a sentence saying it now refuses to write while an enabled field is malformed. Nothing else in the file changes. addDataToForm, readTerminal and the constructor keep their signatures, so the caller that builds the screen from the device Id is unaffected.

A test should pin down several cases. A three-part IP with DHCP off must not reach WriteConfig. The same value with DHCP on must go through unchanged. A non-contiguous mask and an out-of-range port must be refused. A valid set must still be written and followed by a reread.

@@ -2,7 +2,8 @@
  * Shows the identity and network settings of a Suprema terminal and writes changed settings back
  * to it. The constructor stores its references, and InitializeForm builds the controls, opens a
  * SupremaTerminal for the device Id at the address AccessTrack holds for it, and reads it into the
- * form. Configure builds a SupremaNetworkConfig from the fields, writes it and reads the terminal
+ * form. Configure checks the enabled address, mask and port fields, refusing to write while one is
+ * malformed; it then builds a SupremaNetworkConfig from the fields, writes it and reads the terminal
  * again, so the form shows what the terminal reports rather than what was typed. The DHCP and Use
  * server check boxes enable or disable the fields they govern.
  */
@@ -125,8 +126,11 @@
         /// <summary>Sends the settings to the terminal and shows what it reports back.</summary>
         private void simpleButtonConfigure_Click(object sender, EventArgs e)
         {
-            // Text is trimmed. Fields disabled by the check boxes are still read and sent as they
-            // stand, and Port is passed as text.
+            // Nothing is written while an enabled field holds a value the terminal cannot take.
+            if (!this.validateFields())
+                return;
+            // Text is trimmed. Fields disabled by the check boxes are not checked and are still
+            // read and sent as they stand, and Port is passed as text.
             this.terminal.WriteConfig(new SupremaNetworkConfig
             {
                 DHCP = this.checkEditDHCP.Checked, UseServer = this.checkEditUserServer.Checked, SyncTime = this.checkEditSynchTime.Checked,
@@ -137,6 +141,41 @@
             this.readTerminal();
         }
 
+        /// <summary>
+        /// Checks only the fields the check boxes leave enabled. On the first bad one it warns,
+        /// focuses that field and returns false.
+        /// </summary>
+        private bool validateFields()
+        {
+            uint value;
+            int port;
+            if (!this.checkEditDHCP.Checked)
+            {
+                if (!tryParseIPv4(this.textEditIP.Text.Trim(), out value))
+                    return this.rejectField(this.textEditIP, "O IP não é um endereço IPv4 válido.");
+                if (!tryParseIPv4(this.textEditGateway.Text.Trim(), out value))
+                    return this.rejectField(this.textEditGateway, "O gateway não é um endereço IPv4 válido.");
+                if (!tryParseIPv4(this.textEditMask.Text.Trim(), out value) || (~value & unchecked(~value + 1u)) != 0)
+                    return this.rejectField(this.textEditMask, "A máscara não é uma máscara de rede válida.");
+            }
+            if (this.checkEditUserServer.Checked)
+            {
+                if (!tryParseIPv4(this.textEditServerIP.Text.Trim(), out value))
+                    return this.rejectField(this.textEditServerIP, "O IP do servidor não é um endereço IPv4 válido.");
+                if (!int.TryParse(this.textEditPort.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                    return this.rejectField(this.textEditPort, "A porta deve ser um número entre 1 e 65535.");
+            }
+            return true;
+        }
+
+        private bool rejectField(TextEdit field, string message)
+        {
+            XtraMessageBox.Show(message, "Terminal Suprema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             this.main.setContainerInfoView(new EmptyViewInfo());
@@ -157,6 +196,23 @@
 
         private void checkEditSynchTime_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>Four dot-separated parts of digits only, each from 0 to 255.</summary>
+        private static bool tryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
